The customer name filter in the workflow queue shows a title above its text box, but the two are not connected in the markup. Clicking the title does nothing, and assistive technology has only the placeholder to go on when it announces the field. The title should act as the text box's real label: clicking it puts the cursor in the box, and the box is announced by that title. This must still hold if the filter appears more than once on a page. Texts, layout and filtering behaviour should stay as they are.

The filter renders its title as a label element inside the component-title div, and the text box in a separate div with the p-2 class. The label is opened and immediately given its localized text, with no attribute in between. A label names a form control in one of two ways: it wraps the control, or it carries a for attribute holding the control's id. Neither happens here, so in the browser this label is just styled text.

The other half of the gap is on the text box. It receives a placeholder, a width, the value, the change callback and the value expression, but no id. The Telerik text box probably produces some id of its own when none is supplied, but nothing in this component knows it, so a for attribute on the label would have nothing dependable to point at. Both ends have to be set together, from one shared value.

Two effects follow for users. Clicking the title does not focus the input, which people expect from a labelled field and which gives them a larger target. And a screen reader has no title to attach to the input, so it falls back on the placeholder at best. A placeholder is a weak substitute for a label, because it is meant as a hint and disappears from view once there is text in the box.

I considered wrapping the text box in the label instead, which needs no id at all. That would break up the present split between the title div and the p-2 div, and the styling probably depends on that split. An aria-label on the input would fix the announcement but not the click, and would state the same text twice. Pairing for with the text box's Id parameter solves both problems and leaves the element structure alone, so it is the smallest change that does the whole job.

The id itself needs some care. A fixed string would be enough while only one of these filters is on the page, but with two of them both labels would refer to the first input. I therefore build the id once per component instance, from a readable prefix and a fresh Guid, and keep it in a readonly field. Because it is not computed inside the render method, every re-render of the same instance uses the same id, and the input's id does not change while somebody is typing. The prefix begins with a letter, which keeps the id easy to use in selectors.

As a concrete case, take an instance whose Guid part begins with 3f2b. Today the label comes out with its text and no for attribute, and the id of the input is whatever the text box decides. Afterwards the label's for attribute and the text box's Id are both workflow-queue-filter-partial-name-3f2b and so on, character for character. A second instance gets a different suffix, so its label leads to its own input. If the bound value is null, the pairing is the same, since neither attribute depends on the value.

The render tree uses hand-written sequence numbers, and Blazor expects them to follow source order. The for attribute has to come directly after the label is opened, so it takes 6 and the label text moves to 7. The Id parameter goes first on the text box, as 12, and everything after the label shifts accordingly, ending with the value expression at 17. Squeezing in a duplicate or out-of-order number would make the diffing less reliable, so I renumber. WorkflowQueueFilter opens this component by type and needs no change, because no public parameter is added or altered.

A test should render the component and check that the label's for attribute equals the id on the rendered input. It should also render two instances and check that their ids differ, and re-render one with a new value to check that its id stays put. The placeholder and the value callback deserve an assertion too, as their lines are renumbered. Anything that looks the input up by an id generated elsewhere would have to be checked, though that seems unlikely.

@@ -13,6 +13,12 @@
 public class WorkflowQueueFilterByPartialName : ComponentBase
 {
     [Inject] private IStringLocalizer<Lang> Lang { get; set; } = null!;
+
+    /// <summary>
+    /// Id of the text box that the title label points to. It is unique per instance, so that
+    /// several of these filters on one page each keep their own label.
+    /// </summary>
+    private readonly string inputId = $"workflow-queue-filter-partial-name-{Guid.NewGuid():N}";
 
     /// <summary>
     /// 2-way data binding for the selected value.
@@ -49,21 +55,26 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "component-title");
         builder.OpenElement(5, "label");
-        builder.AddContent(6, this.Lang["workflow_queue_filter_customername"].Value);
+        // Ties the title to the text box below: clicking it focuses the input, and assistive
+        // technology announces the input by this text.
+        builder.AddAttribute(6, "for", this.inputId);
+        builder.AddContent(7, this.Lang["workflow_queue_filter_customername"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "p-2");
-        builder.AddAttribute(9, "style", "margin-bottom: 0;");
-        builder.OpenComponent<TelerikTextBox>(10);
-        builder.AddComponentParameter(11, "Placeholder", this.Lang["workflow_queue_filter_customername_placeholder"].Value);
-        builder.AddComponentParameter(12, "Width", "100%");
-        builder.AddComponentParameter(13, "Value", this.BoundValue);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string name) => this.BoundValue = name));
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "p-2");
+        builder.AddAttribute(10, "style", "margin-bottom: 0;");
+        builder.OpenComponent<TelerikTextBox>(11);
+        // Must match the "for" attribute of the title label.
+        builder.AddComponentParameter(12, "Id", this.inputId);
+        builder.AddComponentParameter(13, "Placeholder", this.Lang["workflow_queue_filter_customername_placeholder"].Value);
+        builder.AddComponentParameter(14, "Width", "100%");
+        builder.AddComponentParameter(15, "Value", this.BoundValue);
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, (string name) => this.BoundValue = name));
         // The null-forgiving operator only satisfies the string expression type; Value may still
         // be null, in which case the text box shows empty.
-        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => this.BoundValue!));
+        builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => this.BoundValue!));
         builder.CloseComponent();
         builder.CloseElement();
 
